When a contact has two or more profiles from the same provider, the "view in" row shows only one icon for all of them, and clicking it opens only the profile that comes last. The others cannot be reached. Give every provider profile its own icon, in the order the data context lists them, each opening its own page. Where a provider has several profiles, their tooltips should also include the profile address so they can be told apart. A provider with a single profile should keep today's icon and tooltip, and branding changes must still reach every icon.

The panel keeps provider icons in _minevioProfileImages, a dictionary from provider id to a single LightImage. GetMinevioImage looks the image up by minevioProfile.Id.ProviderId, builds it on first use, and then overwrites its Tag with whatever profile is passed in. The comment on the method says what follows: two profiles with the same provider id share one image, and the later one wins. That is the limitation I want to remove.

The cause is the shape of the cache rather than any one statement. The dictionary has room for one image per provider, while the loops that use it run over profiles. As long as each provider contributes one profile the two counts agree. Once a provider contributes two, the second pass gets the image the first pass has already claimed and changes its target.

An example makes this concrete. Suppose MinevioProfiles holds A and B, both with provider id "p1" and instance name "Team". Under the present lines, OnProfilesDataChanged asks for an image twice and gets the same object both times, so it sets Visible to true on one icon. Its Tag ends as B, its tooltip is "Team", and a click opens B. Nothing on the panel leads to A.

Layout repeats the pattern. It calls GetMinevioImage for A and assigns a Location, then calls it for B and assigns a Location to the very same image. The second assignment replaces the first, so the icon only ever sits at the later position, and the place computed for A holds nothing of its own.

I want to keep the dictionary keyed by provider id, because OnBrandingChangedEvent relies on that key to fetch the right dark icon. What changes is the value: a small private ProviderImages holder with a list of images, the instance name and a count of how many images are in use. Keying by the whole profile id is the obvious alternative, but I would then depend on how that id compares for equality, which still has to be checked, and the cache would grow with every contact viewed. With a list per provider, it grows only to the largest number of profiles a provider has had at once.

The images are then handed out by position. AssignMinevioImages resets every count to zero, walks MinevioProfiles in order, and lets GetMinevioImage return the next unused image of that provider, creating one only when the list has run out. The nth profile of a provider therefore always gets that provider's nth image. The result is a list of images in profile order, which is what both OnProfilesDataChanged and Layout need.

Resetting the counts in one place matters. Both callers go through the same walk, and Layout can run many times for one set of data. Without the reset, each pass would find all images taken and create more. With it, a second pass over the same list returns the same images in the same order, so the visibility set by the data event still belongs to the icons that Layout positions.

Two icons from one provider look identical, since both use the same dark icon, and identical tooltips would leave the user guessing. So when a provider has more than one assigned image, I append the profile address to the instance name. This has to wait until the whole list has been walked, because only then is it known whether a provider has one profile or several. A single profile keeps the bare instance name.

With the example above, the new lines give two images. The first has Tag A and the tooltip "Team" followed by A's address in parentheses; the second does the same for B. Each click handler casts its own Tag, so each icon opens its own page. If the next contact has only profile C from "p1", the first image is reused with Tag C, its tooltip returns to "Team", and the second image stays hidden as a spare.

A profile without a ProfileUri needs care, because the provider loop makes the icon visible without asking for an address. I keep that as it is. The tooltip goes through HasContactData before reading the address, so such a profile simply shows the instance name, even when it has siblings from the same provider.

Spare images are the other thing to get right. The data event hides every cached image before showing the assigned ones, and clearing does the same, so both must now cover each provider's whole list and not just the images in use. The two loops would be identical, so I move them into HideMinevioImages. The existing rule that data changes are ignored while the panel is hidden stays as it is; it is a separate matter.

Branding has the same need. OnBrandingChangedEvent has to refresh every image in every list, spares included. A spare skipped there would come back later with the old icon, because the icon is fetched only when an image is created or when this event fires. The instance name is still looked up only once per provider, when its entry is first made.

Nothing changes for the owner of the panel. FullSocialTopPanel constructs it with itself as parent and its data context, and the constructor signature stays the same. The one new repeated action is that TooltipText is assigned on each assignment pass, including those from Layout, instead of only at creation. Tag and Location are already set there each time, so this is probably harmless, but I would confirm that the setter does not itself request a layout.

A test should use two profiles with one provider id and check for two visible icons, in list order, with distinct tags and tooltips. It should then shrink the list to one profile and expect one visible icon with the plain instance name, and grow it back to two and expect no third image. Running layout twice on unchanged data should create nothing new. Raising the branding event while a spare exists, then bringing that spare back into use, would pin down the refresh.

@@ -22,11 +22,22 @@
     private readonly SocialBarDataContext _dataContext;
     private readonly LightLabel _viewInLabel;
     /// <summary>
-    /// Keyed by provider id, so each provider gets one image that is reused across profile changes.
-    /// Entries are never removed, so images for providers that drop out stay in the dictionary and
-    /// are only hidden.
-    /// </summary>
-    private readonly Dictionary<string, LightImage> _minevioProfileImages;
+    /// The images of one provider. The first AssignedCount of them belong to current profiles, and
+    /// the rest are spares left from a longer profile list.
+    /// </summary>
+    private sealed class ProviderImages
+    {
+      public readonly List<LightImage> Images = new List<LightImage>();
+      public string InstanceName;
+      public int AssignedCount;
+    }
+
+    /// <summary>
+    /// Keyed by provider id. Each provider gets one image per profile, and the images are reused
+    /// across profile changes. Neither entries nor images are ever removed, so those that are not
+    /// needed at the moment stay cached and are only hidden.
+    /// </summary>
+    private readonly Dictionary<string, ProviderImages> _minevioProfileImages;
     private readonly LightImage _linkedinProfileImage;
     private readonly LightImage _facebookProfileImage;
     private readonly LightImage _twitterProfileImage;
@@ -35,7 +46,7 @@
 
     public FullSocialViewInPanel(System.Windows.Forms.Control parent, SocialBarDataContext dataContext) : base(parent, true)
     {
-      _minevioProfileImages = new Dictionary<string, LightImage>();
+      _minevioProfileImages = new Dictionary<string, ProviderImages>();
       _dataContext = dataContext;
 
       _viewInLabel = new LightLabel(Strings.O_SocialBar_Full_TopPanel_ViewIn_Label, RenderUtils.Segoe9, System.Drawing.Color.Gray, false);
@@ -74,39 +85,93 @@
     }
 
     /// <summary>
-    /// Returns the cached image for the profile's provider, or builds it on first use with the dark
-    /// branding icon, the provider's instance name as tooltip and the shared click handler. Tag is
-    /// reassigned on every call, so a click opens the profile passed most recently. If two profiles
-    /// share a provider id, they share one image, and the later profile wins.
+    /// Returns one image for each of the current MinevioProfiles, in the same order. The nth
+    /// profile of a provider always gets that provider's nth image, so repeated calls for an
+    /// unchanged list return the same images.
+    /// </summary>
+    private List<LightImage> AssignMinevioImages()
+    {
+      foreach (ProviderImages providerImages in _minevioProfileImages.Values)
+      {
+        providerImages.AssignedCount = 0;
+      }
+
+      List<LightImage> assignedImages = new List<LightImage>();
+      foreach (SocialProfile minevioProfile in _dataContext.MinevioProfiles)
+      {
+        assignedImages.Add(GetMinevioImage(minevioProfile));
+      }
+
+      // Tooltips are set last, because only now is it known which providers have several profiles.
+      foreach (ProviderImages providerImages in _minevioProfileImages.Values)
+      {
+        for (int i = 0; i < providerImages.AssignedCount; i++)
+        {
+          LightImage img = providerImages.Images[i];
+          SocialProfile profile = (SocialProfile)img.Tag;
+
+          if (providerImages.AssignedCount > 1 && HasContactData(profile))
+            img.TooltipText = string.Format("{0} ({1})", providerImages.InstanceName, profile.ProfileUri.ToString());
+          else
+            img.TooltipText = providerImages.InstanceName;
+        }
+      }
+
+      return assignedImages;
+    }
+
+    /// <summary>
+    /// Hands out the next unassigned image of the profile's provider, or builds one with the dark
+    /// branding icon and the shared click handler when all of them are taken. Tag is set to the
+    /// profile, so a click opens it. Called only by AssignMinevioImages, which resets the counts
+    /// beforehand and sets the tooltips afterwards.
     /// </summary>
     private LightImage GetMinevioImage(SocialProfile minevioProfile)
     {
-      LightImage img;
+      ProviderImages providerImages;
 
       string id = minevioProfile.Id.ProviderId;
-      if (!_minevioProfileImages.TryGetValue(id, out img))
-      {
-        string instanceName = SolvaTraContext.Context.ProvidersManager.GetProviderById(id).InstanceName;
-        img = new LightImage(SolvaTraContext.Context.BrandingManager.GetDarkIcon(id), true);
-        img.Size = HiDpiUtils.ScaleValue(new System.Drawing.Size(16, 16));
-        img.Click += OnMinevioProfileImageClick;
-        img.TooltipText = instanceName;
-
-        AddChildControl(img);
-        _minevioProfileImages[id] = img;
-      }
-
+      if (!_minevioProfileImages.TryGetValue(id, out providerImages))
+      {
+        providerImages = new ProviderImages();
+        providerImages.InstanceName = SolvaTraContext.Context.ProvidersManager.GetProviderById(id).InstanceName;
+        _minevioProfileImages[id] = providerImages;
+      }
+
+      if (providerImages.AssignedCount == providerImages.Images.Count)
+      {
+        LightImage newImage = new LightImage(SolvaTraContext.Context.BrandingManager.GetDarkIcon(id), true);
+        newImage.Size = HiDpiUtils.ScaleValue(new System.Drawing.Size(16, 16));
+        newImage.Click += OnMinevioProfileImageClick;
+
+        AddChildControl(newImage);
+        providerImages.Images.Add(newImage);
+      }
+
+      LightImage img = providerImages.Images[providerImages.AssignedCount];
       img.Tag = minevioProfile;
+      providerImages.AssignedCount++;
 
       return img;
     }
 
+    /// <summary>
+    /// Hides every cached provider image, spares included.
+    /// </summary>
+    private void HideMinevioImages()
+    {
+      foreach (ProviderImages providerImages in _minevioProfileImages.Values)
+      {
+        foreach (LightImage img in providerImages.Images)
+        {
+          img.Visible = false;
+        }
+      }
+    }
+
     private void OnSocialDataCleared()
     {
-      foreach (LightImage img in _minevioProfileImages.Values)
-      {
-        img.Visible = false;
-      }
+      HideMinevioImages();
 
       _linkedinProfileImage.Visible = _facebookProfileImage.Visible = _twitterProfileImage.Visible = _producteevProfileImage.Visible = false;
 
@@ -123,16 +188,13 @@
     {
       if (Visible)
       {
-        // Hide every cached image first, so providers missing from the new list stay hidden while
-        // the current ones are switched back on below.
-        foreach (LightImage img in _minevioProfileImages.Values)
-        {
-          img.Visible = false;
-        }
-
-        foreach (SocialProfile profile in _dataContext.MinevioProfiles)
-        {
-          GetMinevioImage(profile).Visible = true;
+        // Hide every cached image first, so spare images and providers missing from the new list
+        // stay hidden while the current ones are switched back on below.
+        HideMinevioImages();
+
+        foreach (LightImage img in AssignMinevioImages())
+        {
+          img.Visible = true;
         }
 
         _linkedinProfileImage.Visible = _fromLinkedinImage.Visible = HasContactData(_dataContext.LinkinProfile);
@@ -156,7 +218,7 @@
 
     private void OnMinevioProfileImageClick(LightComponent control, LightMouseEventArgs e)
     {
-      // Tag holds the SocialProfile that GetMinevioImage stored last for this provider.
+      // Tag holds the SocialProfile that GetMinevioImage stored last for this image.
       OpenContactProfile((SocialProfile)control.Tag);
     }
 
@@ -202,11 +264,10 @@
         // label right + 43 after truncation, which leaves a gap of about 5 px between icons.
         double offsetRation = 0;
 
-        foreach (SocialProfile minevioProfile in _dataContext.MinevioProfiles)
-        {
-          // Calling GetMinevioImage here also refreshes each image's Tag. Icons follow the order
-          // of MinevioProfiles.
-          LightImage minevioImage = GetMinevioImage(minevioProfile);
+        // Assigning the images here also refreshes each one's Tag and tooltip. Icons follow the
+        // order of MinevioProfiles, one for each profile.
+        foreach (LightImage minevioImage in AssignMinevioImages())
+        {
           if (minevioImage.Visible)
           {
             minevioImage.Location = new System.Drawing.Point((int)(_viewInLabel.Right + HiDpiUtils.ScaleValue(2) + offsetRation * _linkedinProfileImage.Width), _viewInLabel.Top);
@@ -246,10 +307,13 @@
     private void OnBrandingChangedEvent(object sender, BrandingChangedEventArgs e)
     {
       // The dictionary key is the provider id, so each cached icon is re-fetched from the branding
-      // manager for its own provider.
-      foreach (KeyValuePair<string, LightImage> image in _minevioProfileImages)
-      {
-        image.Value.Image = SolvaTraContext.Context.BrandingManager.GetDarkIcon(image.Key);
+      // manager for its own provider. Spare images are included, because they may be shown again.
+      foreach (KeyValuePair<string, ProviderImages> provider in _minevioProfileImages)
+      {
+        foreach (LightImage img in provider.Value.Images)
+        {
+          img.Image = SolvaTraContext.Context.BrandingManager.GetDarkIcon(provider.Key);
+        }
       }
 
       InvalidateLayout();
